When the verify server's reply to a login comes back empty, the login counts as failed at once, so one dropped response undoes a sign-in the SDK has already accepted. An empty reply should be asked for again, twice by default and with a short pause each time, before the failure is reported. The number of repeats should be adjustable, with zero giving today's behaviour. Verification should still show as in progress during the pauses. Logging out or having the account cleared during a pause should end it as failed, with no further request for the old account.

The login flow sends one request to the verify server and hands whatever comes back to http_login_call_back. That method clears LoginVerifying first, then looks at the text. Its own comment states the rule: a null, empty or non-string response is treated as a failed verification. No second attempt happens between the empty reply and the verdict.

That rule mixes two different situations. A reply with content is an answer from the server, good or bad. An empty reply is no answer at all, and on a weak connection it most likely means the response got lost. By then the SDK has already accepted the player, so discarding the login over one missing response is harsh, and the player probably has to go through the whole sign-in again.

So only the empty case should be repeated. When text arrives, even text that carries a refusal, it goes straight to OnVerifyLogin as it does today. Repeating a refusal would just delay a message the player needs to see, and the server has nothing new to say about the same data.

The natural place for the decision is http_login_call_back, because it already separates empty from non-empty and already receives the URL as its parameter. I could put the repeat further down, where a failure is handled, but several kinds of failure probably meet there and I would have to tell them apart again. I could also call LoginVerify again, but that replaces the stored callback and reports the start of verification to GameHttpReportedManager a second time. Re-sending the same URL avoids both: the callback stays, and the start is reported once per verification.

For the pause I use a coroutine with WaitForSecondsCache.WaitForSeconds_1, which the class already uses elsewhere. Asking again in the same instant would probably hit the same bad moment on the network. The handle verifyRetryCor is set to null before the repeated request goes out, so if the loader ever answers synchronously, the callback does not mistake the finished pause for one still running.

The limit is a public field, LoginVerifyMaxRetry, set to 2. Public state is how this class exposes its login settings and flags, so a caller can change it without a new method. The check is verifyRetryCount >= LoginVerifyMaxRetry, so a value of 0 refuses the first repeat and the empty reply fails immediately, as now. A negative value does the same.

Take a verification whose first reply is "" and whose second reply holds valid account data. Under the present lines the first reply sets LoginVerifying to false and the login is over as failed; the second reply never exists because nobody asks for it. Under the new lines the first reply moves verifyRetryCount from 0 to 1, LoginVerifying stays true, and after the pause the same URL is requested again. The second reply then clears LoginVerifying and goes to OnVerifyLogin with true.

Now take a server that answers "" every time. Today there is one request and one immediate failure. With the limit at 2 there are three requests with two pauses between them: the count goes to 1, then to 2, and the third empty reply finds 2 >= 2 and falls through to the failure path. That failure arrives later than it does now, which is the price of the feature, and the pauses are probably about a second each. I accept that, since a login that recovers is worth more than a slightly faster error.

LoginVerifying needs care because its comment promises that it ends when the callback runs. If I left it cleared at the top, code that checks it during a pause would conclude that verification had finished. I move the assignment below the repeat check, so it drops only once a reply is accepted as final, and I reword the comment to match.

A new sign-in can start while an older one is still pausing. LoginVerify therefore stops any pending repeat and sets the count back to 0 before it builds its URL, so the new login gets its full allowance and the old URL is not sent again. I also remember the current URL in verifyUrl and repeat only when the reply belongs to it. An empty reply to an older, different URL is handled as it is today, and it can still clear the flag early, just as it can now.

Two verifications with identical data produce the same URL, so verifyUrl cannot tell them apart. If both replies are empty, the second finds a repeat already waiting and relies on it instead of starting another. If the other one is a real answer, the callback stops the waiting repeat before passing the answer on, so the server is not asked a third time for something already settled.

Logging out is the case that would hurt if I forgot it. Without a guard, a repeat scheduled before the logout would fire afterwards and verify the account the player has just left. There are three ways out: SDK_Logout, the SDK's own logout event that ends in OnLogout, and a LoginCallback with an empty string, which clears the account. All three call CancelVerifyRetry, which stops the pause and forgets the URL.

If a pause really was running at that moment, someone may be waiting for the stored callback, so CancelVerifyRetry also clears LoginVerifying and calls SendLoginMsgToGame(false). I do this without going through OnVerifyLogin, because that would probably put up a prompt to sign in again on top of a logout the player asked for. If nothing was waiting, it reports nothing, so an ordinary logout behaves as before. A request already on its way still gets its reply handled as today, only without further repeats.

A test should pin down the request count and the flags. Empty then valid gives two requests, and LoginVerifying is true during the pause. Always empty with the limit at 2 gives three requests and a single failure; with the limit at 0 it gives one request and an immediate failure. A logout during the pause gives no further request and one false result. There is already a test that waits for LoginVerifySucceed to become true after a login, and since a non-empty first reply takes no pause, it should not need a longer wait.

@@ -65,9 +65,27 @@
     public bool LoginVerifyNeedUpdateApk;
     public bool LoginVerifyNeedUpdateGameRes;
     /// <summary>
-    /// True from the moment LoginVerify sends its request until http_login_call_back runs.
+    /// True from the moment LoginVerify sends its request until http_login_call_back accepts a
+    /// reply as final or a logout cancels a waiting repeat. It stays true between repeats.
     /// </summary>
     public bool LoginVerifying;
+    /// <summary>
+    /// How many times one verification is asked again after an empty reply before it counts as
+    /// failed. With 0 the first empty reply is already final.
+    /// </summary>
+    public int LoginVerifyMaxRetry = 2;
+    /// <summary>
+    /// URL of the newest verification while it may still be repeated, otherwise null.
+    /// </summary>
+    private string verifyUrl;
+    /// <summary>
+    /// Repeats already used by the newest verification.
+    /// </summary>
+    private int verifyRetryCount;
+    /// <summary>
+    /// Set only while a repeat is waiting to be sent.
+    /// </summary>
+    private Coroutine verifyRetryCor;
     /// <summary>
     /// SDK_Login returns early while this is true; every LoginCallback clears it.
     /// </summary>
@@ -296,6 +314,8 @@
 			mLoginSucceed = false;
 			isFirstLogin = false;
 			loginSucceedData = str;
+			// The account is gone, so a waiting verification of it must not be sent again.
+			CancelVerifyRetry();
 			LoggerHelper.Debug("SDK发送清空登录账号！" + str);
 		}
 	}
@@ -356,6 +376,10 @@
 		// Replaces any earlier callback, so a second LoginVerify before the first reply means only
 		// the newer caller is notified.
 		LoginVerifyAction = loginVerifyAction;
+		// A repeat still waiting for an earlier login is dropped, and this login starts with its
+		// full number of repeats.
+		StopVerifyRetry();
+		verifyRetryCount = 0;
 
 		string gamePlat = _instance.GetChannel();
 		string channelId = Zenvetec.ChannelAgent.GetAgentID();
@@ -375,16 +399,84 @@
 		Debug.Log("[AgentAdapter.VerifyLogin]Request " + url);
 		// The URL is passed as the callback parameter so that OnVerifyLogin can log which request
 		// answered.
+		verifyUrl = url;
 		Global.netload.LoadUrl(url, http_login_call_back, url);
 	}
 
+	/// <summary>
+	/// Schedules another request after an empty reply. Returns false when the reply is final.
+	/// </summary>
+	private bool RetryVerify(string url)
+	{
+		// Only the newest verification is repeated, never one that was replaced or cancelled.
+		if (url != verifyUrl)
+		{
+			return false;
+		}
+		// A repeat that is already waiting covers this reply as well.
+		if (verifyRetryCor != null)
+		{
+			return true;
+		}
+		if (verifyRetryCount >= LoginVerifyMaxRetry)
+		{
+			return false;
+		}
+		verifyRetryCount++;
+		LoggerHelper.Debug("[AgentAdapter.VerifyLogin]empty reply, retry " + verifyRetryCount + "/" + LoginVerifyMaxRetry);
+		verifyRetryCor = StartCoroutine(WaitAndRetryVerify(url));
+		return true;
+	}
+
+	IEnumerator WaitAndRetryVerify(string url)
+	{
+		yield return WaitForSecondsCache.WaitForSeconds_1;
+		// Cleared before sending, so the next reply does not find a repeat still waiting.
+		verifyRetryCor = null;
+		Global.netload.LoadUrl(url, http_login_call_back, url);
+	}
+
+	private void StopVerifyRetry()
+	{
+		verifyUrl = null;
+		if (verifyRetryCor != null)
+		{
+			StopCoroutine(verifyRetryCor);
+			verifyRetryCor = null;
+		}
+	}
+
+	/// <summary>
+	/// Used on logout. A verification that was waiting for its repeat ends as failed, without the
+	/// re-login dialog.
+	/// </summary>
+	private void CancelVerifyRetry()
+	{
+		bool isWaiting = verifyRetryCor != null;
+		StopVerifyRetry();
+		if (isWaiting)
+		{
+			LoginVerifying = false;
+			SendLoginMsgToGame(false);
+		}
+	}
+
 	void http_login_call_back(object retValue, object param)
 	{
-		LoginVerifying = false;
-
-		// A null, empty or non-string response is treated as a failed verification.
 		string data = retValue as string;
 		string url = (string)param;
+		// A null, empty or non-string response is asked for again first. Once the repeats are used
+		// up, it is treated as a failed verification.
+		if (string.IsNullOrEmpty(data) && RetryVerify(url))
+		{
+			return;
+		}
+
+		LoginVerifying = false;
+		if (url == verifyUrl)
+		{
+			StopVerifyRetry();
+		}
 		if (!string.IsNullOrEmpty(data))
 		{
 			OnVerifyLogin(url, true, data);
@@ -562,6 +654,8 @@
 		Zenvetec.ChannelUserInfo user_info = GetUserInfo();
 		PrintLog("[SDK_Logout]", user_info);
 
+		// The account being left must not be verified again after the logout.
+		CancelVerifyRetry();
 		ChannelAgent.Logout(user_info);
 	}
 	void LogoutCallback()
@@ -575,6 +669,8 @@
 
 	private void OnLogout()
 	{
+		// The SDK can also log out on its own, without SDK_Logout having run first.
+		CancelVerifyRetry();
 		ReportLogoutRole();
 		BackToLogin();
 	}
